The set of brush classes that can be created is fixed in a private table inside BrushModel. Adding a new brush kind, or turning one off, means editing that table. When a type has no entry, Create fails an assert and then throws a bare lookup error that does not say which type was missing.

Callers should be able to register and unregister brush classes for type codes at runtime, and to ask which codes can be created. A class that cannot work as a brush should be rejected when it is registered, and creating a type with no entry should fail with a message that names the type.

Today `Create` does three things with the type code. It asserts through `DebugUtility.Assert` that `BrushTypes` contains the code. It indexes the dictionary with it. Then it hands the resulting `Type` to `Activator.CreateInstance` and casts the result to `BrushModel`. The table is a `private static readonly Dictionary<BrushType, Type>` holding five built-in entries. Airbrush and Pen both map to the plain base class, and SmoothAirbrush, Particle and Ring map to their own subclasses. Nothing outside the class can read or change that table. The only way to learn whether a code is creatable is to call `Create` and see whether it throws.

That causes two problems. The first is extensibility. Each new brush kind needs a line added here, even though `Create` does nothing class-specific: any non-abstract subclass with a public parameterless constructor would work, because the rest of construction happens in the virtual `CreateGroupAndAddToBrushes`. The second is the failure mode. For a code with no entry, the assert fires and then the indexer throws a `KeyNotFoundException`. That exception does not say which brush type was involved, and by that point the caller has only a generic dictionary error to go on.

I want a small registry around the existing table. `RegisterBrushType(BrushType, Type)` adds a mapping. `UnregisterBrushType(BrushType)` removes one and returns whether anything was removed. `IsBrushTypeSupported` answers whether `Create` can build a code right now, and `GetSupportedBrushTypes` returns a snapshot array of the registered codes. `GetBrushClass` returns the mapped class or throws an `ArgumentException` that names the code, and `Create` uses it in place of the assert-then-index pair. The built-in five stay in the initializer exactly as they are, so with no registrations the behaviour for every existing code is unchanged.

Checking the class at registration matters more than checking it later. If someone registers a class that does not derive from `BrushModel`, or is abstract, or has no public parameterless constructor, the current code would only find out inside `Create`. At that point `Activator.CreateInstance` throws a `MissingMethodException`, or the cast throws an `InvalidCastException`, and the error surfaces far from the mistake. A private `ValidateBrushClass` runs the checks up front. It rejects null with `ArgumentNullException`, and it uses `typeof(BrushModel).IsAssignableFrom`, `IsAbstract` and `GetConstructor(Type.EmptyTypes)` for the rest, each failure raising an `ArgumentException` that carries the class name. `GetConstructor` with an empty type array only finds public instance constructors, which is what the default `Activator.CreateInstance(Type)` needs. The existing subclasses probably rely on implicit public constructors, so they would pass.

One alternative is to make the dictionary itself public, or expose it read-only. I prefer methods. A public dictionary would let anyone insert a class that cannot be instantiated, and it would tie callers to the container type. Another option is to derive the table by reflection over all `BrushModel` subclasses. But the mapping from code to class is not one-to-one: two codes share the base class. Reflection could not produce that, and it would need an attribute on each subclass that does not exist.

For duplicates, `RegisterBrushType` throws if the code is already mapped. The caller has to unregister first. Silently replacing an entry would make it easy to shadow a built-in class such as `RingBrushModel` by accident. Requiring two explicit calls keeps an intentional override possible while making accidents loud. Unregistering a code that was never registered is not an error. It returns false, which matches what `Dictionary.Remove` already reports.

The table is static and can now change after startup, so I guard every access with a dedicated `BrushTypesLock` object. That covers the reads in `Create`, `IsBrushTypeSupported`, `GetSupportedBrushTypes` and `GetBrushClass`, and the writes in register and unregister. Most of this probably runs on a single thread. Still, a registration made from a loader while something else creates brushes would otherwise race on a plain `Dictionary`, and the lock costs nothing measurable next to building a variable group. Validation happens before the lock is taken because it touches only the `Type` argument. `GetSupportedBrushTypes` copies the keys into a fresh array inside the lock, so later changes cannot affect a caller that is iterating over it. I document that the order is not specified, because `Dictionary` does not promise one.

Unregistering does not affect brushes that already exist. A brush's `Type` property was set when it was created, and nothing here reads the table again for an existing brush. Only later `Create` calls for that code fail. `GetTypeName` goes through `BrushTypeNameMapper`, not this table, so a brush whose code was unregistered can probably still report its name. That is worth a mention in the doc comment on unregister so nobody expects existing brushes to vanish.

Now two examples. `Create(track, BrushType.Ring)` looks up `RingBrushModel` before and after the change, sets `Type`, builds the group and inserts the brush at `track.Brushes.Count`, so the result is identical. After `UnregisterBrushType(BrushType.Pen)`, which returns true, the current code would reach the failing assert for `Create(track, BrushType.Pen)` and then a `KeyNotFoundException`. With the new lines, `GetBrushClass` throws an `ArgumentException` whose message reads "No brush class is registered for brush type Pen", with parameter name "brushType". A second call to `UnregisterBrushType(BrushType.Pen)` returns false. Calling `RegisterBrushType(BrushType.Pen, typeof(BrushModel))` restores the original mapping, while `RegisterBrushType(BrushType.Pen, typeof(string))` throws "String does not derive from BrushModel".

This changes the exception type for an unregistered code from `KeyNotFoundException` to `ArgumentException`, and the assert no longer fires. The brushes list creates brushes from codes that are all in the built-in table, so nothing the program passes today reaches that path. The rest of `Create` stays as it is. The comment about setting `Type` before insertion stays true, and `CreateGroupAndAddToBrushes` still runs last.

Some comments have to move with the code. The summary on the table talks about failing the assert in `Create` and then throwing on lookup, and that will be false, so it gets rewritten to call the entries built-in and to describe the new exception. The header comment at the top of the file describes `Create` picking from a type table. I extend it with a sentence saying the table can be changed at runtime, so a reader of the header knows the table is no longer fixed.

The tests should pin down a few things. Every built-in code is reported as supported, and each still creates an instance of its listed class. Registering an already registered code throws and leaves the old mapping in place. Registering null, an unrelated type, an abstract subclass, or a subclass with only a parameterised constructor each throws at registration and leaves the table unchanged. Unregister returns true once and then false. `Create` for an unregistered code throws `ArgumentException` with "brushType" as the parameter name, and it does so before anything is inserted into the track's list. That last point holds because the lookup happens before `Activator.CreateInstance` and before `CreateGroupAndAddToBrushes`. Finally, the array from `GetSupportedBrushTypes` should not change after a later registration.

@@ -2,8 +2,9 @@
  * Builds a brush from a type code and keeps its inputs as connector fields, grouped into a
  * VariableGroup that also carries the brush's name. Create picks the concrete class from a type
  * table, sets Type, then builds the group and inserts the brush into the owning track's list, so a
- * brush is usable only after Create. The copy methods carry inputs over from another brush by
- * connector name, either sharing or duplicating their values.
+ * brush is usable only after Create. The type table starts with the built-in classes and can be
+ * extended or trimmed at runtime through RegisterBrushType and UnregisterBrushType. The copy methods
+ * carry inputs over from another brush by connector name, either sharing or duplicating their values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public readonly FloatConnector Opacity = new FloatConnector("Opacity", 1.0f, 0, 1);
 
     /// <summary>
-    /// Airbrush and Pen map to the plain base class. Any type missing here fails the assert in
-    /// Create and then throws on lookup.
+    /// Built-in entries; Airbrush and Pen map to the plain base class. More classes can be
+    /// registered at runtime, and Create throws an ArgumentException for any type without an entry.
+    /// Every access goes through BrushTypesLock.
     /// </summary>
     private static readonly Dictionary<BrushType, Type> BrushTypes = new Dictionary<BrushType, Type>
     {
@@ -38,6 +40,49 @@
         {BrushType.Ring, typeof (RingBrushModel)},
     };
 
+    private static readonly object BrushTypesLock = new object();
+
+    /// <summary>
+    /// True if Create can currently build a brush of this type.
+    /// </summary>
+    public static bool IsBrushTypeSupported(BrushType brushType)
+    {
+        lock (BrushTypesLock)
+        {
+            return BrushTypes.ContainsKey(brushType);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the registered type codes, in no particular order. Later
+    /// registrations do not change the returned array.
+    /// </summary>
+    public static BrushType[] GetSupportedBrushTypes()
+    {
+        lock (BrushTypesLock)
+        {
+            var result = new BrushType[BrushTypes.Count];
+            BrushTypes.Keys.CopyTo(result, 0);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns the class registered for a type code, or throws an ArgumentException naming the code.
+    /// </summary>
+    public static Type GetBrushClass(BrushType brushType)
+    {
+        lock (BrushTypesLock)
+        {
+            Type brushClass;
+            if (!BrushTypes.TryGetValue(brushType, out brushClass))
+            {
+                throw new ArgumentException("No brush class is registered for brush type " + brushType, "brushType");
+            }
+            return brushClass;
+        }
+    }
+
     public event Notification<IRenameable> Renamed;
 
     /// <summary>
@@ -113,6 +158,37 @@
 
     public StrokeEditTarget StrokeEditTarget { get; private set; }
 
+    /// <summary>
+    /// Maps a type code to a brush class so that Create can build it. The class must be a
+    /// non-abstract BrushModel with a public parameterless constructor. A code that is already
+    /// registered must be unregistered first, so built-in classes are never replaced by accident.
+    /// </summary>
+    public static void RegisterBrushType(BrushType brushType, Type brushClass)
+    {
+        ValidateBrushClass(brushClass);
+
+        lock (BrushTypesLock)
+        {
+            if (BrushTypes.ContainsKey(brushType))
+            {
+                throw new ArgumentException("A brush class is already registered for brush type " + brushType, "brushType");
+            }
+            BrushTypes.Add(brushType, brushClass);
+        }
+    }
+
+    /// <summary>
+    /// Removes the class for a type code. Brushes that already exist keep working; only later
+    /// calls to Create for that code fail. Returns false if the code was not registered.
+    /// </summary>
+    public static bool UnregisterBrushType(BrushType brushType)
+    {
+        lock (BrushTypesLock)
+        {
+            return BrushTypes.Remove(brushType);
+        }
+    }
+
     public static BrushModel Create(TrackModel track, BrushType brushType)
     {
         return Create(track, brushType, DefaultBrushName);
@@ -131,9 +207,8 @@
 
     public static BrushModel Create(TrackModel owner, BrushType brushType, string baseName, int brushIndex)
     {
-        DebugUtility.Assert (BrushTypes.ContainsKey (brushType));
-
-        var type = BrushTypes [brushType];
+        // Throws an ArgumentException naming the code before anything is built or inserted.
+        var type = GetBrushClass (brushType);
         var brush = (BrushModel)Activator.CreateInstance (type);
         // Type is set before the brush is inserted, because the rendering controller picks a
         // renderer by this value when a brush is added.
@@ -145,6 +220,30 @@
     }
 
     /// <summary>
+    /// Rejects classes that Create could not instantiate, so the mistake shows at registration
+    /// instead of at the first Create call.
+    /// </summary>
+    private static void ValidateBrushClass(Type brushClass)
+    {
+        if (brushClass == null)
+        {
+            throw new ArgumentNullException("brushClass");
+        }
+        if (!typeof(BrushModel).IsAssignableFrom(brushClass))
+        {
+            throw new ArgumentException(brushClass.Name + " does not derive from BrushModel", "brushClass");
+        }
+        if (brushClass.IsAbstract)
+        {
+            throw new ArgumentException(brushClass.Name + " is abstract", "brushClass");
+        }
+        if (brushClass.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException(brushClass.Name + " has no public parameterless constructor", "brushClass");
+        }
+    }
+
+    /// <summary>
     /// Matches connectors by name and makes each match share the source's composite object, so
     /// later edits show in both brushes. Connectors with no match keep their own value.
     /// </summary>
